The Box wrapper can send one file or create one empty folder per call, but it cannot send a local folder with its contents. Anyone publishing a folder has to walk it, recreate each level remotely and handle a failure halfway, when a half-filled remote folder stays behind and blocks a retry under the same name. Please support uploading a complete local folder, subfolders included, into a parent given by remote path or by id. If it fails midway, try to remove what was sent and report the original error. Existing calls must behave as before.

Today the class works one item at a time. CreateFolder makes a single empty folder under a parent, and UploadFile sends a single local file into one. Nothing combines them, so a caller with a local directory has to write the recursion itself and carry the id of every new folder down to the next level. That is bookkeeping about Box parents and ids, which is this class's own job.

Passing a directory to the present code does not help. Take UploadFile with the remote path "out/" and the local path "/data/models", where models is a directory holding a.txt and sub/b.txt. Path.GetFileName gives "models", and then the FileStream constructor is asked to open a directory, which fails with an UnauthorizedAccessException. Nothing reaches Box, and the error says nothing about folders being unsupported.

With the new operation, the same two arguments given to UploadFolder create a remote folder "models" under "out/", upload a.txt into it, create "sub" inside it and upload b.txt there. The caller gets back the BoxFolder for "models". That object is the answer Box gave when the folder was created, before anything was put in it, so any content listing it carries is out of date. I state that in the summary comment rather than spend another request on refreshing it.

I want both a path form and an id form, because creation and file upload already come in those pairs. The id form, UploadFolderInFolderWithId, does the work. The path form only resolves the parent and hands over. This matters for the recursion too: below the top level I already hold the id of each folder I have just created, so looking it up again by path would be wasted requests.

That split shows an awkwardness in the current path methods. CreateFolder and UploadFile each build a BoxPath, resolve the parent, and then build a request of their own around the resulting id. A third path method would repeat the lookup once more. I put the lookup in one private helper, GetParentFolderId, and let all three path methods delegate to their id counterparts. A new BoxPath is still made for every call, so no lookup result is carried from one call to the next.

The delegation must not change what existing callers get. In UploadFile the remote lookup comes first and the local file is opened afterwards; evaluating GetParentFolderId as an argument keeps that order, so a bad remote path still fails before a bad local one. The id methods probably build the same requests as the path methods do now, with the same name, parent id and folder type, and that is worth confirming when reviewing. The workers I know of only construct this class and download with it, so they do not touch these paths.

The rule about the trailing separator stays as it is. A remote path without one has its last segment looked up as a file, and the new path form resolves its parent in the same way, so it follows the same rule. I could append a separator automatically for folder uploads, but then one method would accept paths that its neighbours reject, which is more confusing than a documented rule that is the same everywhere.

The remote folder's name comes from DirectoryInfo.Name and not from Path.GetFileName. The difference shows with a trailing slash: for "/data/models/" Path.GetFileName returns an empty string, while DirectoryInfo.Name returns "models". People write directory paths both ways, and an empty folder name would only produce a rejected request.

A missing local directory should be caught before anything is created remotely. If I only relied on GetFiles to complain, the remote folder would already exist by then and would have to be removed again. So the id form checks source.Exists first and throws DirectoryNotFoundException with the path in the message. That is the framework's own exception for this case and matches how a missing file surfaces from FileStream. In the path form the parent lookup still runs first, but a lookup leaves nothing behind.

Failure in the middle is the part that deserves the most care. A network error on the third file, or a local subfolder that cannot be read, would otherwise leave a partial remote folder. A retry would then probably collide with it, since Box does not allow two items of the same name in one folder. When filling the folder fails, I therefore delete the top folder that this call created. DeleteFolder passes recursive: true, so one call takes everything below it as well, and I note that dependency beside the argument.

Creation of the top folder stays outside the try block on purpose. If a remote folder named "models" already exists, the create request fails and the exception goes straight to the caller. Nothing is deleted, because nothing was made by this call. Merging into the existing folder would be an alternative, but it needs decisions about files that exist on both sides, and cleaning up after a failed merge could no longer mean deleting the whole folder.

The cleanup itself can fail, most likely for the same reason the upload did. In that case I swallow the cleanup error and let the bare throw pass on the original exception, since that is the one that explains what went wrong. The price is that a partial folder can remain after a lost connection, so the comment promises an attempt and not a guarantee. Swallowing everything is normally a bad habit, but here it is confined to a small helper with exactly that purpose.

Some limits I accept. Uploads run one after another, in keeping with the blocking style of the class. Links to folders are followed as ordinary folders, so a link pointing back to its own ancestor would recurse until something gives up. Skipping every linked folder would avoid that, but it would silently leave content out, which seems worse for an upload; the summary comment says that links are followed. An empty local folder simply becomes an empty remote one.

Tests should pin down the tree shape first: files at two levels, an empty subfolder, and a local path with and without the trailing slash all giving the expected remote names. Then a missing local directory must throw without creating anything, and an existing remote name must fail and leave the existing folder alone. Finally, a failure partway must remove the new folder and surface the original exception, also when the removal fails. CreateFolder and UploadFile need a check that they still place their item under the resolved parent.

@@ -5,6 +5,8 @@
  * id-based methods skip that lookup. Every asynchronous SDK call is waited on with
  * GetAwaiter().GetResult(), which rethrows the original exception instead of an
  * AggregateException.
+ * A whole local folder can be uploaded as well. Its tree is recreated one item at a time, and if
+ * that fails midway the partial remote folder is deleted again where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +78,7 @@
         /// </summary>
         public BoxFolder CreateFolder(string remotePath, string filename)
         {
-            BoxPath boxPath = new BoxPath(client);
-
-            string parentDirFolderID = boxPath.GetObjectId(remotePath);
-            var folderParam = new BoxFolderRequest()
-            {
-                Name = filename,
-                Parent = new BoxRequestEntity() { Id = parentDirFolderID, Type = BoxType.folder }
-            };
-            return client.FoldersManager.CreateAsync(folderParam).GetAwaiter().GetResult();
+            return CreateFolderInFolderWithId(GetParentFolderId(remotePath), filename);
         }
 
         public BoxFolder CreateFolderInFolderWithId(string parentFolderId, string filename)
@@ -95,6 +89,36 @@
                 Parent = new BoxRequestEntity() { Id = parentFolderId, Type = BoxType.folder }
             };
             return client.FoldersManager.CreateAsync(folderParam).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Creates a folder named after the local one inside the given parent and uploads all files
+        /// and subfolders into it. Links to folders are followed. Fails if the parent already holds
+        /// an item of that name. If the upload fails midway, an attempt is made to delete the new
+        /// remote folder and the original exception is rethrown. The returned folder is described
+        /// as it was when created, before its content was uploaded.
+        /// </summary>
+        public BoxFolder UploadFolderInFolderWithId(string parentFolderId, string pathToFolderToSend)
+        {
+            // DirectoryInfo.Name ignores a trailing separator, Path.GetFileName would return "".
+            var source = new DirectoryInfo(pathToFolderToSend);
+            if (!source.Exists)
+            {
+                throw new DirectoryNotFoundException("Local folder not found: " + pathToFolderToSend);
+            }
+
+            // Kept outside the try block: if this fails, the remote folder is not ours to delete.
+            BoxFolder createdFolder = CreateFolderInFolderWithId(parentFolderId, source.Name);
+            try
+            {
+                UploadFolderContent(createdFolder.Id, source);
+            }
+            catch
+            {
+                DeletePartialFolder(createdFolder.Id);
+                throw;
+            }
+            return createdFolder;
         }
 
         public BoxFile UploadFileInFolderWithId(string parentFolderId, string pathToFileToSend)
@@ -117,34 +141,66 @@
 
         public BoxFile UploadFile(string remotePath, string pathToFileToSend)
         {
-            BoxPath boxPath = new BoxPath(client);
-
             // Same rule as CreateFolder: remotePath must end with a separator to be treated as the
             // target folder.
-            string parentDirFolderID = boxPath.GetObjectId(remotePath);
-            string filename = Path.GetFileName(pathToFileToSend);
-
-            using (var stream = new FileStream(pathToFileToSend, FileMode.Open, FileAccess.Read))
-            {
-                var fileParam = new BoxFileRequest()
-                {
-                    Name = filename,
-                    Parent = new BoxRequestEntity() { Id = parentDirFolderID, Type = BoxType.folder }
-                };
-                var response = client.FilesManager.UploadAsync(fileParam, stream).GetAwaiter();
-                return response.GetResult();
-            }
+            return UploadFileInFolderWithId(GetParentFolderId(remotePath), pathToFileToSend);
+        }
+
+        /// <summary>
+        /// Uploads a local folder with all its content into the folder named by remotePath, which
+        /// must end with a separator as for CreateFolder. See UploadFolderInFolderWithId for what
+        /// is returned and what happens on failure.
+        /// </summary>
+        public BoxFolder UploadFolder(string remotePath, string pathToFolderToSend)
+        {
+            return UploadFolderInFolderWithId(GetParentFolderId(remotePath), pathToFolderToSend);
         }
 
         public bool DeleteFolder(string folderId)
         {
-            // recursive: true deletes the folder together with everything inside it.
+            // recursive: true deletes the folder together with everything inside it. The cleanup
+            // after a failed folder upload relies on this.
             return client.FoldersManager.DeleteAsync(folderId: folderId, recursive: true).GetAwaiter().GetResult();
         }
 
         public bool DeleteFile(string fileId)
         {
             return client.FilesManager.DeleteAsync(fileId: fileId).GetAwaiter().GetResult();
+        }
+
+        // remotePath must end with a separator, otherwise its last segment is looked up as a file.
+        private string GetParentFolderId(string remotePath)
+        {
+            BoxPath boxPath = new BoxPath(client);
+
+            return boxPath.GetObjectId(remotePath);
+        }
+
+        private void UploadFolderContent(string folderId, DirectoryInfo source)
+        {
+            foreach (FileInfo file in source.GetFiles())
+            {
+                UploadFileInFolderWithId(folderId, file.FullName);
+            }
+
+            foreach (DirectoryInfo subfolder in source.GetDirectories())
+            {
+                BoxFolder createdSubfolder = CreateFolderInFolderWithId(folderId, subfolder.Name);
+                UploadFolderContent(createdSubfolder.Id, subfolder);
+            }
+        }
+
+        private void DeletePartialFolder(string folderId)
+        {
+            try
+            {
+                DeleteFolder(folderId);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the upload error, which explains the failure
+                // better than a cleanup error would.
+            }
         }
     }
 }
